Both import contracts start with a file type that is neither Excel nor Csv. The enum values begin at 1, so a freshly built contract, or one filled from data that never set the type, holds 0. Any value outside the enum can also be assigned and is kept as is. The only protection is a comment telling callers to set the type before use. A contract should always report a real file type: Excel when nothing valid was given, for both the links contract and the surveys contract.

Today `FileType` on both `ImportLinksContract` and `ImportSurveysContract` is a plain auto-property of the nested `FileTypes` enum. That enum gives `Excel` the value 1 and `Csv` the value 2, so the default of the property is 0. Neither constructor touches it. The links constructor sets the action and the field lists, and the surveys constructor sets only the two field lists. Its own comment says that `FileType` keeps its default. The comment on the links enum admits that an unassigned `FileType` names neither member and has to be set before use. Nothing enforces that.

So the bug is that a contract can exist in a state that no import can handle. A new `ImportSurveysContract` reports `FileType` as `(FileTypes)0`. Its `ToString()` is "0", and any switch over Excel and Csv falls through both branches. The same happens when an out-of-range integer arrives, for example `(FileTypes)3` from a stored contract: the auto-property keeps 3. On the links side the view model derives the type from the file extension before running an import, so that path is probably safe today. The surveys side is less clear, because that contract is probably built or loaded elsewhere and then only partly adjusted.

The fix I want has two parts that serve the same goal. Each constructor starts `FileType` at `Excel`. The setter also refuses values that are not defined members and stores `Excel` instead. A constructor default alone is not enough, because a deserialiser or a caller can still write 0 or another stray number after construction. A setter check alone would leave the fresh object at 0, since the backing field would never pass through the setter. So each class gets a private backing field, and its setter uses `Enum.IsDefined(typeof(FileTypes), value)`. `System` is already imported, so no new using is needed. The constructors assign through the property, so both paths go through the same rule.

I weigh other options the code suggests. Throwing an `ArgumentOutOfRangeException` from the setter would be stricter. But stored contracts that already hold 0 would then fail to load at all, which is worse than falling back to the type that matches the enum's first member. Adding a `None = 0` member would change nothing for callers except give the invalid state a name, and every consumer would then have to handle it. Making the property nullable changes its type, which still accepts the assignment `ilc.FileType = ... ? ImportLinksContract.FileTypes.Csv : ...` but breaks whatever reads it. Coercing to `Excel` keeps the property's type, its values and its serialized form exactly as they are.

Here are example values. Today `new ImportSurveysContract().FileType` is `(FileTypes)0`. With the change it is `FileTypes.Excel`. Assigning `(FileTypes)3` to either contract keeps 3 today and gives `Excel` afterwards. Assigning `FileTypes.Csv` gives `Csv` both before and after, so the links view model's extension-based choice still lands exactly where it does now.

Each nested `FileTypes` resolves inside its own class, so the links backing field and setter use `ImportLinksContract.FileTypes` and the surveys ones use `ImportSurveysContract.FileTypes`. No cross-class confusion arises even though both enums have the same shape. The public names `FileType` and `FileTypes`, and the member values 1 and 2, stay untouched, so anything stored with those numbers still reads back identically.

The comments need mending, since two of them become false. The links enum comment should stop saying the type has to be set before use and instead describe the Excel default and fallback. The surveys enum gets the same note. The links constructor summary should mention the file type beside the action. The surveys constructor summary should no longer claim that `FileType` keeps its default. The boolean switches, the ids and `IsTestSignOffSurvey` are left as they are.

A test should pin down the following for both contracts. A freshly constructed instance reports `Excel`. Setting `Csv` reads back `Csv`. Setting `(FileTypes)0` and a value such as `(FileTypes)7` both read back `Excel`. It is also worth checking that a contract serialized with `Csv` still deserializes to `Csv`, so the fallback does not touch valid stored data.

@@ -15,8 +15,8 @@
     {
 
         /// <summary>
-        /// Explicit values start at 1, so an unassigned FileType holds 0, which names neither
-        /// member; it has to be set before use.
+        /// Explicit values start at 1, so the default value 0 names neither member. FileType
+        /// therefore starts at Excel and replaces any value that is not a member with Excel.
         /// </summary>
         public enum FileTypes
         {
@@ -26,7 +26,13 @@
             Csv = 2
         }
 
-        public FileTypes FileType { get; set; }
+        private FileTypes _fileType;
+
+        public FileTypes FileType
+        {
+            get { return _fileType; }
+            set { _fileType = Enum.IsDefined(typeof(FileTypes), value) ? value : FileTypes.Excel; }
+        }
 
         public string WorkSheetName { get; set; }
 
@@ -65,12 +71,13 @@
         public List<ImportContractField> SpecialLinkFields { get; set; }
 
         /// <summary>
-        /// Defaults the action to Create and gives each field list an empty instance; the boolean
-        /// switches all start false.
+        /// Defaults the action to Create and the file type to Excel, and gives each field list an
+        /// empty instance; the boolean switches all start false.
         /// </summary>
         public ImportLinksContract()
         {
             ImportLinkAction = ImportLinkActions.Create;
+            FileType = FileTypes.Excel;
             AppLinkFields = new List<ImportContractField>();
             UserLinkFields = new List<ImportContractField>();
             DeviceLinkFields = new List<ImportContractField>();
@@ -82,6 +89,10 @@
 
     public class ImportSurveysContract
     {
+        /// <summary>
+        /// Explicit values start at 1, so the default value 0 names neither member. FileType
+        /// therefore starts at Excel and replaces any value that is not a member with Excel.
+        /// </summary>
         public enum FileTypes
         {
             [Description("Excel")]
@@ -90,7 +101,13 @@
             Csv = 2
         }
 
-        public FileTypes FileType { get; set; }
+        private FileTypes _fileType;
+
+        public FileTypes FileType
+        {
+            get { return _fileType; }
+            set { _fileType = Enum.IsDefined(typeof(FileTypes), value) ? value : FileTypes.Excel; }
+        }
 
         public string WorkSheetName { get; set; }
 
@@ -106,10 +123,12 @@
         public List<ImportContractField> SurveyCustomFormFields { get; set; }
 
         /// <summary>
-        /// Both field lists start empty; FileType, the ids and the flag keep their defaults.
+        /// Both field lists start empty and FileType starts at Excel; the ids and the flag keep
+        /// their defaults.
         /// </summary>
         public ImportSurveysContract()
         {
+            FileType = FileTypes.Excel;
             SurveyFields = new List<ImportContractField>();
             SurveyCustomFormFields = new List<ImportContractField>();
         }
